A glyph can be packed into a byte list in column order or in row order, but nothing reads such a list back. Today a caller has to loop over the bytes, work out the layout itself, call the single-byte unpackers in the right order and set the limits separately. Any bits left from earlier content stay in the grid. Please add a way to load a whole packed list in either order. It should rebuild exactly the glyph the list describes and record the limits it was packed with. Invalid limits or too few bytes must be rejected without touching the character.

The class keeps a glyph as a 32 by 32 jagged bool array and has two directions of conversion. On the packing side, getByteArray and getByteArray_RowDom walk the grid and emit bytes. Their layout depends on limX and limY. On the unpacking side there are only fillByteInsideCol and fillByteInsideRow, and each writes a single byte at a given position. So the class can turn a glyph into a list, but it cannot turn that list back into a glyph. The knowledge of the layout sits only inside the packers.

To restore a glyph from stored bytes, a caller has to repeat that layout by hand. For the column packer, byte number i * (limX / 8 + 1) + j holds rows j * 8 to j * 8 + 7 of column i, with the most significant bit at the top. For the row packer, byte number i * (limY / 8 + 1) + j holds columns j * 8 to j * 8 + 7 of row i. Getting either of these slightly wrong gives a transposed or shifted glyph with no error at all.

There are two more traps. The fill methods say plainly that they do not update the limits, so the caller also has to call setLimX and setLimY. Other parts of the program read those limits back through getLimX and getLimY to size their drawing, so forgetting this breaks things elsewhere. The fill methods also never clear anything, so bits from an earlier glyph outside the loaded region survive. And when a write starts before the grid, fillByteInsideCol catches the exception only after the earlier bits of that byte are already written. A bad call therefore leaves a half-changed grid.

The way the code is built points to the fix. Each packer gets a loader that uses the same loop shape and the same size formula, and it delegates the bit work to the existing fill method. I check the mapping against the bit order. In fillByteInsideCol, bit 7 lands at matrix[rowInd][colInd] and bit 0 at rowInd + 7. getByteArray puts matrix[j * 8 + k][i] into bit 7 - k. So calling fillByteInsideCol(byte, j * 8, i) is exactly the inverse. In the same way, fillByteInsideRow(byte, i, j * 8) inverts getByteArray_RowDom, which reads matrix[i][j * 8 + k]. Reusing these methods means the bit order is defined in one place for each direction.

I considered a simpler option: a method that only rescans the grid and derives limX and limY from the highest set bits. It would not help here. The limits a list was packed with decide its layout, and they cannot be recovered from the bits. For example, limX 9 gives two bytes per column even if rows 8 and 9 are empty. So the caller must pass the limits the list was made with. The loader stores them, so a following getByteArray call with unchanged limits gives back the same bytes.

I also add two public static helpers, getByteCount and getByteCount_RowDom. They give the number of bytes each layout uses for a pair of limits: (limX / 8 + 1) * (limY + 1) for columns and (limX + 1) * (limY / 8 + 1) for rows. A caller reading a stored glyph needs this number to know how many bytes to take. The loaders use the same helpers to check the list length, so the count logic does not drift apart.

Validation happens entirely before the grid is touched. Limits below -1 are refused. C# rounds toward zero, so -2 / 8 is 0, and a negative size would otherwise slip through as one byte. For the column layout, the unpacked block must fit. (limX / 8 + 1) * 8 rows must not exceed matrix.Length, and limY + 1 columns must not exceed matrix[0].Length. The row layout uses the mirrored check. I use the array lengths, not xDim and yDim, because setXDim and setYDim change those fields without resizing the matrix. A null list, or one shorter than the helper's count, also returns false. Only after all checks pass does the loader clear the grid, unpack and set the limits. A refused call leaves the character exactly as it was.

For clearing, I add a small private clearMatrix that sets every cell to false. The constructor already does this inline while allocating. I leave the constructor alone, because it has to allocate at the same time and changing it serves no purpose here.

Extra bytes beyond the needed count are ignored, not refused. A caller that reads glyphs from a larger buffer can then pass it without trimming. The returned bool follows the same convention as the fill methods. The calls to fillByteInsideCol and fillByteInsideRow inside the loaders cannot fail once validation has passed, so their results are not checked.

Here is an example. Take limX 9 and limY 4. getByteCount gives 2 * 5 = 10 bytes. Suppose the list starts with 0x81 and 0xC0. Today a caller must compute the positions by hand. With the column loader, the grid is cleared first. The first byte sets matrix[0][0] and matrix[7][0]. The second byte, the lower half of column 0, sets matrix[8][0] and matrix[9][0]. getLimX and getLimY then return 9 and 4, and getByteArray yields the same ten bytes. With the row loader and the same limits, getByteCount_RowDom gives 10 * 1 = 10 bytes, and the first byte 0x81 sets matrix[0][0] and matrix[0][7].

The empty case stays consistent. With limits -1 and -1, the column count is 1 * 0 = 0, so an empty list is accepted. The grid is cleared and the limits stay -1, which matches the empty list getByteArray gives for a fresh character. At the other end, limX 31 gives four bytes per column, covering rows 0 to 31, which fits. limX 32 would need 40 rows and is refused, and so is limY 32 in the column layout, which needs 33 columns.

Existing behaviour is untouched. The packers, the fill methods, the accessors and the constructors keep their code. Only their doc comments gain a pointer to the matching loader. The header comment is extended to mention the loaders, because its claim that callers must set the limits no longer covers every path.

Tests should pin down a round trip in both orders for a few limit pairs, including limX values that are not multiples of eight. They should check that stale bits outside the loaded block are cleared. They should check that too short a list, limits below -1 and limits too large for the grid all return false and leave the grid and limits unchanged. Finally, the empty list with limits -1 should be accepted.

@@ -2,7 +2,8 @@
  * Stores one glyph as a 32 by 32 grid of bits and converts between that grid and packed bytes,
  * most significant bit first. Bytes are unpacked down a column or along a row, and the two packers
  * read the grid back in the matching orders. The packers size their output from limX and limY,
- * which callers must set. The initial limits of -1 give an empty list.
+ * which callers must set. The initial limits of -1 give an empty list. Two loaders take a whole
+ * packed list in either order, clear the grid, unpack it and set the limits it was packed with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
 		public void setLimY(short newLimY) { limY = newLimY; }
 		public short getLimY(){return limY;}
 
+		/// <summary>
+		/// Number of bytes getByteArray produces, and loadByteArray needs, for the given limits.
+		/// </summary>
+		public static int getByteCount(short forLimX, short forLimY)
+		{
+			return (forLimX / 8 + 1) * (forLimY + 1);
+		}
+
+		/// <summary>
+		/// Number of bytes getByteArray_RowDom produces, and loadByteArray_RowDom needs, for the
+		/// given limits.
+		/// </summary>
+		public static int getByteCount_RowDom(short forLimX, short forLimY)
+		{
+			return (forLimX + 1) * (forLimY / 8 + 1);
+		}
+
+		private void clearMatrix()
+		{
+			for (int i = 0; i < matrix.Length; i++)
+			{
+				for (int j = 0; j < matrix[i].Length; j++)
+				{
+					matrix[i][j] = false;
+				}
+			}
+		}
+
 		public bool this[int row, int column]
 		{
 			get
@@ -77,7 +106,7 @@
 		/// <summary>
 		/// Writes bit 7 of input at row rowInd and bit 0 at rowInd + 7. For example, 0x81 sets both
 		/// end rows and clears the six between. A write past the grid is caught and returns false.
-		/// The limits are not updated.
+		/// The limits are not updated; loadByteArray uses this per byte and sets them itself.
 		/// </summary>
 		public bool fillByteInsideCol(byte input, int rowInd, int colInd)
 		{
@@ -107,6 +136,7 @@
 
 		/// <summary>
 		/// Does the same unpacking along row rowInd, starting at column colInd.
+		/// loadByteArray_RowDom uses this per byte.
 		/// </summary>
 		public bool fillByteInsideRow(byte input, int rowInd, int colInd)
 		{
@@ -137,7 +167,7 @@
 		/// <summary>
 		/// Packs column by column: for each second index up to limY, it builds limX / 8 + 1 bytes
 		/// from the first index. For example, limX 9 and limY 4 give 2 bytes per column and 10
-		/// bytes in all.
+		/// bytes in all. loadByteArray reads this layout back.
 		/// </summary>
 		public List<byte> getByteArray()
 		{
@@ -164,8 +194,44 @@
 		}
 
 		/// <summary>
+		/// Reverses getByteArray: clears the grid, unpacks bytes column by column in the same order
+		/// and sets limX and limY to the given limits. Returns false and leaves the character
+		/// untouched if bytes is null, a limit is below -1, the unpacked block would not fit the
+		/// grid or bytes holds fewer than getByteCount bytes. Extra bytes are ignored.
+		/// </summary>
+		public bool loadByteArray(List<byte> bytes, short newLimX, short newLimY)
+		{
+			if (bytes == null)
+				return false;
+			if (newLimX < -1 || newLimY < -1)
+				return false;
+
+			int byteSizeX = newLimX / 8 + 1;
+			int byteSizeY = newLimY + 1;
+
+			if (byteSizeX * 8 > matrix.Length || byteSizeY > matrix[0].Length)
+				return false;
+			if (bytes.Count < getByteCount(newLimX, newLimY))
+				return false;
+
+			clearMatrix();
+			int index = 0;
+			for (int i = 0; i < byteSizeY; i++)
+			{
+				for (int j = 0; j < byteSizeX; j++)
+				{
+					fillByteInsideCol(bytes[index], j * 8, i);
+					index++;
+				}
+			}
+			limX = newLimX;
+			limY = newLimY;
+			return true;
+		}
+
+		/// <summary>
 		/// Packs in row order: each first index up to limX yields limY / 8 + 1 bytes read along the
-		/// second index.
+		/// second index. loadByteArray_RowDom reads this layout back.
 		/// </summary>
 		public List<byte> getByteArray_RowDom()
 		{
@@ -191,6 +257,42 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reverses getByteArray_RowDom: clears the grid, unpacks bytes row by row in the same order
+		/// and sets limX and limY to the given limits. Returns false and leaves the character
+		/// untouched if bytes is null, a limit is below -1, the unpacked block would not fit the
+		/// grid or bytes holds fewer than getByteCount_RowDom bytes. Extra bytes are ignored.
+		/// </summary>
+		public bool loadByteArray_RowDom(List<byte> bytes, short newLimX, short newLimY)
+		{
+			if (bytes == null)
+				return false;
+			if (newLimX < -1 || newLimY < -1)
+				return false;
+
+			int byteSizeX = newLimX + 1;
+			int byteSizeY = newLimY / 8 + 1;
+
+			if (byteSizeX > matrix.Length || byteSizeY * 8 > matrix[0].Length)
+				return false;
+			if (bytes.Count < getByteCount_RowDom(newLimX, newLimY))
+				return false;
+
+			clearMatrix();
+			int index = 0;
+			for (int i = 0; i < byteSizeX; i++)
+			{
+				for (int j = 0; j < byteSizeY; j++)
+				{
+					fillByteInsideRow(bytes[index], i, j * 8);
+					index++;
+				}
+			}
+			limX = newLimX;
+			limY = newLimY;
+			return true;
+		}
+
 	}
 
 }
